The captcha screen fetches its puzzle once per showing and then leaves the user stuck with whatever came back. If the picture or the text cannot be read, or does not load, the only way to get another is to switch to the other captcha variant and back. Worse, a slow text download from an earlier showing is never abandoned. It can arrive late and replace the puzzle the server now expects an answer for. The screen should offer a link that fetches a fresh puzzle and clears the answer already typed. A load that has been replaced, or that was running when the screen was hidden, should leave no trace on the screen.

Today every showing of the control goes through SetVisibleCore. It clears the answer, resets both puzzle views and starts a load. For the image variant that load is pictureBoxPuzzle.LoadAsync with MainView.ImageUrl, and the picture box reports back through LoadCompleted, which is wired to PuzzleLoaded. For the text variant a new WebClient is created on the spot and given a lambda for DownloadStringCompleted. That lambda writes e.Result into labelPuzzle and then calls PuzzleLoaded. PuzzleLoaded does nothing on success. On failure it traces, reports CAPTCHA_IMAGE_FAILURE or CAPTCHA_TEXT_FAILURE, hides the picture and shows Resources.WHOOPS_CAPTCHA_TEXT.

Nothing in this flow ever refers back to a load once it has started. Each text showing makes a fresh WebClient, keeps no reference to it, never cancels it and never disposes it. Suppose the text captcha is shown, the user moves on, and the screen is shown again before the first download has finished. Two downloads are then in flight, and both lambdas write to the same label. Whichever finishes last wins. If that is the older one, the user sees a puzzle the server has already replaced, and any answer they give is refused. The same race can produce a failure report and the fallback text on top of a puzzle that in fact arrived.

The image variant has a similar weakness, hidden inside the picture box. PictureBox manages one async load of its own. It probably offers no dependable way to abandon a load and start another one straight away, and its LoadCompleted cannot tell which request a completion belongs to. That makes it a poor base for a reload feature, where starting a new load while one is still running is the normal case.

The second gap is for the user. When the picture is hard to read, or the download failed and only the fallback text is showing, the screen offers no way to ask for another puzzle. The switch link leads to the other variant's page. Going there and back does trigger a new load, but only by accident.

I want one path that loads the puzzle and is used both by a showing and by a new reload link. That path should first abandon any load still running, then reset both views, then start a new download. Both variants move onto WebClient. The image is fetched with DownloadDataAsync and decoded into a Bitmap; the text is still fetched with DownloadStringAsync. This gives both variants the same handle, held in a single field, puzzleClient: CancelAsync to abandon a load, and the sender of the completion event to identify it. I considered keeping the picture box loader and adding a generation counter instead. But LoadCompleted's sender is always the picture box, so a counter captured at start could not be matched against a specific completion. Either way the image path would still need its own cancellation story.

Stale completions are told apart by identity. Each completion first disposes its own client, since it is finished either way. Only a completion whose sender is still puzzleClient, and that was not cancelled, is allowed to touch the screen. Abandoning a load clears the field before calling CancelAsync. So a cancelled download is ignored on identity alone, even though WebClient reports a cancellation with Cancelled set and a non-null Error. Without that check, the stock PuzzleLoaded would have reported every abandoned load as a CAPTCHA_IMAGE_FAILURE or CAPTCHA_TEXT_FAILURE. Hiding the screen abandons the load the same way, so nothing lands on the controls while they are invisible or on a later showing.

Because the control now builds the bitmaps itself, it also owns them. The decoded image is copied into a new Bitmap. A picture made straight from a MemoryStream depends on that stream staying open, and the copy lets both the stream and the decoded image be disposed at once. Replacing or clearing the picture disposes the previous one. Bytes that do not decode count as a failed load. They go down the same failure path as a network error, which hides the picture box and shows the fallback text, as PuzzleLoaded does today.

The failure handling itself keeps its behaviour: the same trace message, the same reason codes and the same fallback text. It now takes the exception directly, so the synchronous catch in the load path no longer has to wrap it in an AsyncCompletedEventArgs. That catch still covers a malformed URL rejected by the Uri constructor. It now also clears and disposes the client it had just created. One difference is worth noting. LoadAsync on the picture box also accepted local file paths, while new Uri requires an absolute address. ImageUrl is probably an absolute web address like TextUrl, so I expect no caller to notice. If it ever is not, the result is the fallback text and a CAPTCHA_IMAGE_FAILURE report, not an exception.

The reload link sits between the puzzle and the answer box. To make room, the puzzle views shrink from 70 to 64 pixels high and start at 118. The link takes 184 to 200, and the answer box moves from 200 to 204. It then ends at 231, still clear of labelError at 235. Its text follows the same placeholder convention as the other controls, CAPTCHA_RELOAD, so it probably needs an entry wherever those keys are translated. It gets TabIndex 4, after the existing four stops. Clicking it empties textBoxAnswer, because an answer typed for the old puzzle means nothing for the new one. AnswerChanged then disables OK, just as a fresh showing does. Focus goes back to the answer box. labelError is left alone, since it reports on the last submitted answer and not on the puzzle.

Here are two examples. First, the text captcha is shown and its download stalls, then the screen is hidden and shown again. Today the label ends up with whichever download completes last, possibly the first puzzle. With the new lines, the first client was cancelled when the screen was hidden. When it completes, its sender no longer equals puzzleClient, so it is ignored, and the label only ever holds the second puzzle. Second, ImageUrl points at a server that returns an error page instead of a picture. Today the picture box reports the error and the fallback text appears, with no way out but the switch link. With the new lines the decode throws, the same fallback text and CAPTCHA_IMAGE_FAILURE report appear, and the reload link stays available to try again.

The control's public shape is unchanged. The constructor still takes the image flag, and captcha and textCaptcha in the tab control are built the same way. OK, Cancel and the switch link keep their behaviour, and the loads still run on the UI thread's context, since WebClient's async methods post their completions there as the existing text download already relied on. The file header comment needs a rewrite, because it described the image as loaded into a picture box and said nothing about reloading or abandoned loads. The SetVisibleCore summary gains the hiding behaviour.

A test should pin down several things. A cancelled or superseded download neither reports a failure nor changes the label or picture. A reload clears the answer and leaves OK disabled. Undecodable image bytes produce the fallback text exactly once. A malformed URL still produces the fallback text without throwing out of SetVisibleCore. Hiding the screen mid-load leaves the views as they were reset, not as the late download would have set them.

@@ -1,13 +1,16 @@
 /*
- * Shows one of two captcha variants, fixed at construction: an image loaded into a picture box, or
- * a text puzzle downloaded as a string. Every showing clears the answer and the puzzle and starts
- * the load again; a failed load is reported and replaced by a fallback text, while the answer can
- * still be typed. OK hands the trimmed answer to MainView, the link opens the other variant's
- * page, and OK and Cancel both end on the parent's loginStatus page.
+ * Shows one of two captcha variants, fixed at construction: an image downloaded as bytes and shown
+ * in a picture box, or a text puzzle downloaded as a string. Every showing, and every click on the
+ * reload link, clears the answer and the puzzle and starts the load again; a load still on its way
+ * is abandoned then and when the screen is hidden, and its completion is ignored. A failed load is
+ * reported and replaced by a fallback text, while the answer can still be typed. OK hands the
+ * trimmed answer to MainView, the switch link opens the other variant's page, and OK and Cancel
+ * both end on the parent's loginStatus page.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using winboingo.Properties;
@@ -28,6 +31,7 @@
         private Label labelError;
         private Label labelSwitch;
         private LinkLabel linkSwitch;
+        private LinkLabel linkReload;
         private DraviniaButton buttonCancel;
         private DraviniaButton buttonOk;
 
@@ -35,6 +39,12 @@
         /// Whether this is the image captcha (else the text captcha).
         /// </summary>
         private readonly bool IsImage;
+
+        /// <summary>
+        /// The download of the puzzle now on its way, or null when none is; a completion from any
+        /// other client belongs to an abandoned load and is ignored.
+        /// </summary>
+        private WebClient puzzleClient;
 
         public CaptchaControl(bool image)
         {
@@ -54,6 +64,7 @@
             this.labelError = new System.Windows.Forms.Label();
             this.labelSwitch = new System.Windows.Forms.Label();
             this.linkSwitch = new System.Windows.Forms.LinkLabel();
+            this.linkReload = new System.Windows.Forms.LinkLabel();
             this.buttonCancel = new DraviniaButton();
             this.buttonOk = new DraviniaButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPuzzle)).BeginInit();
@@ -83,27 +94,39 @@
             // pictureBoxPuzzle
             // 
             this.pictureBoxPuzzle.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pictureBoxPuzzle.Location = new System.Drawing.Point(98, 120);
+            this.pictureBoxPuzzle.Location = new System.Drawing.Point(98, 118);
             this.pictureBoxPuzzle.Name = "pictureBoxPuzzle";
-            this.pictureBoxPuzzle.Size = new System.Drawing.Size(200, 70);
+            this.pictureBoxPuzzle.Size = new System.Drawing.Size(200, 64);
             this.pictureBoxPuzzle.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBoxPuzzle.Visible = IsImage;
-            this.pictureBoxPuzzle.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.PuzzleLoaded);
             // 
             // labelPuzzle
             // 
             this.labelPuzzle.Font = new System.Drawing.Font("Verdana", 12F);
             this.labelPuzzle.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            this.labelPuzzle.Location = new System.Drawing.Point(25, 120);
+            this.labelPuzzle.Location = new System.Drawing.Point(25, 118);
             this.labelPuzzle.Name = "labelPuzzle";
-            this.labelPuzzle.Size = new System.Drawing.Size(346, 70);
+            this.labelPuzzle.Size = new System.Drawing.Size(346, 64);
             this.labelPuzzle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelPuzzle.Visible = !IsImage;
             // 
+            // linkReload
+            // 
+            this.linkReload.Font = new System.Drawing.Font("Verdana", 8F);
+            this.linkReload.LinkColor = System.Drawing.Color.FromArgb(213, 43, 30);
+            this.linkReload.Location = new System.Drawing.Point(25, 184);
+            this.linkReload.Name = "linkReload";
+            this.linkReload.Size = new System.Drawing.Size(346, 16);
+            this.linkReload.TabIndex = 4;
+            this.linkReload.TabStop = true;
+            this.linkReload.Text = "CAPTCHA_RELOAD";
+            this.linkReload.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.linkReload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ReloadPuzzle);
+            // 
             // textBoxAnswer
             // 
             this.textBoxAnswer.Font = new System.Drawing.Font("Verdana", 12F);
-            this.textBoxAnswer.Location = new System.Drawing.Point(98, 200);
+            this.textBoxAnswer.Location = new System.Drawing.Point(98, 204);
             this.textBoxAnswer.Name = "textBoxAnswer";
             this.textBoxAnswer.Size = new System.Drawing.Size(200, 27);
             this.textBoxAnswer.TabIndex = 0;
@@ -175,6 +198,7 @@
             this.Controls.Add(this.labelExplanation);
             this.Controls.Add(this.pictureBoxPuzzle);
             this.Controls.Add(this.labelPuzzle);
+            this.Controls.Add(this.linkReload);
             this.Controls.Add(this.textBoxAnswer);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.labelSwitch);
@@ -189,7 +213,8 @@
         }
 
         /// <summary>
-        /// Fetch the puzzle each time the screen is shown; after a refused answer, say so.
+        /// Fetch the puzzle each time the screen is shown; after a refused answer, say so. Hiding the
+        /// screen abandons a load still on its way.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
@@ -197,59 +222,149 @@
             {
                 textBoxAnswer.Text = "";
                 labelError.Visible = !Program.MainView.FirstCaptcha;
-                // Both puzzle views are reset because a failure on an earlier showing may have
-                // hidden the picture and left the fallback text.
-                pictureBoxPuzzle.Image = null;
-                pictureBoxPuzzle.Visible = IsImage;
-                labelPuzzle.Text = "";
-                labelPuzzle.Visible = !IsImage;
-                try
+                LoadPuzzle();
+            }
+            else
+            {
+                // A load abandoned here cannot land on a later showing.
+                CancelPuzzle();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Abandon any load still on its way, clear both puzzle views and start fetching the puzzle anew.
+        /// </summary>
+        private void LoadPuzzle()
+        {
+            CancelPuzzle();
+            // Both puzzle views are reset because a failure on an earlier load may have
+            // hidden the picture and left the fallback text.
+            ClearPuzzleImage();
+            pictureBoxPuzzle.Visible = IsImage;
+            labelPuzzle.Text = "";
+            labelPuzzle.Visible = !IsImage;
+            var client = new WebClient();
+            puzzleClient = client;
+            try
+            {
+                if (IsImage)
                 {
-                    if (IsImage)
-                    {
-                        pictureBoxPuzzle.LoadAsync(Program.MainView.ImageUrl);
-                    }
-                    else
-                    {
-                        var client = new WebClient();
-                        // Result is read only when Error is null, since reading it after a failed
-                        // download throws; PuzzleLoaded handles the failure.
-                        client.DownloadStringCompleted += (s, e) => {
-                            if (e.Error == null)
-                                labelPuzzle.Text = e.Result;
-                            PuzzleLoaded(s, e);
-                        };
-                        client.DownloadStringAsync(new Uri(Program.MainView.TextUrl));
-                    }
+                    client.DownloadDataCompleted += ImageDownloaded;
+                    client.DownloadDataAsync(new Uri(Program.MainView.ImageUrl));
                 }
-                catch (Exception e)
+                else
                 {
-                    // Synchronous failures, such as a malformed TextUrl rejected by the Uri
-                    // constructor, take the same path as a failed download.
-                    PuzzleLoaded(this, new AsyncCompletedEventArgs(e, false, null));
+                    client.DownloadStringCompleted += TextDownloaded;
+                    client.DownloadStringAsync(new Uri(Program.MainView.TextUrl));
                 }
             }
-            base.SetVisibleCore(value);
-        }
-
-        private void PuzzleLoaded(object sender, AsyncCompletedEventArgs e)
-        {
-            // On success nothing is left to do: the image is in place, or the download handler has
-            // set the text.
-            if (e.Error == null)
+            catch (Exception e)
+            {
+                // Synchronous failures, such as a malformed URL rejected by the Uri
+                // constructor, take the same path as a failed download.
+                puzzleClient = null;
+                client.Dispose();
+                PuzzleFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Abandon the load on its way, if any; its completion is then ignored.
+        /// </summary>
+        private void CancelPuzzle()
+        {
+            var client = puzzleClient;
+            puzzleClient = null;
+            if (client != null)
+                client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Whether a completed download belongs to the load now on its way; either way its client
+        /// is done with and disposed.
+        /// </summary>
+        private bool FinishDownload(object sender, AsyncCompletedEventArgs e)
+        {
+            var client = (WebClient)sender;
+            client.Dispose();
+            if (client != puzzleClient || e.Cancelled)
+                return false;
+            puzzleClient = null;
+            return true;
+        }
+
+        private void ImageDownloaded(object sender, DownloadDataCompletedEventArgs e)
+        {
+            if (!FinishDownload(sender, e))
                 return;
-
+            if (e.Error != null)
+            {
+                PuzzleFailed(e.Error);
+                return;
+            }
+            try
+            {
+                // Copied into a new bitmap so the picture does not depend on the stream staying open.
+                using (var stream = new MemoryStream(e.Result))
+                using (var image = System.Drawing.Image.FromStream(stream))
+                {
+                    ClearPuzzleImage();
+                    pictureBoxPuzzle.Image = new System.Drawing.Bitmap(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // bytes that are no picture count as a failed load
+                PuzzleFailed(ex);
+            }
+        }
+
+        private void TextDownloaded(object sender, DownloadStringCompletedEventArgs e)
+        {
+            if (!FinishDownload(sender, e))
+                return;
+            // Result is read only when Error is null, since reading it after a failed
+            // download throws.
+            if (e.Error != null)
+                PuzzleFailed(e.Error);
+            else
+                labelPuzzle.Text = e.Result;
+        }
+
+        private void PuzzleFailed(Exception error)
+        {
             // the answer can still be typed; say that the puzzle did not come
-            Trace.TraceInformation("Captcha puzzle loading failed: {0}", e.Error.Message);
+            Trace.TraceInformation("Captcha puzzle loading failed: {0}", error.Message);
             Bal.ReportUiReason(IsImage ? "CAPTCHA_IMAGE_FAILURE" : "CAPTCHA_TEXT_FAILURE");
+            ClearPuzzleImage();
             pictureBoxPuzzle.Visible = false;
             labelPuzzle.Text = Resources.WHOOPS_CAPTCHA_TEXT;
             labelPuzzle.Visible = true;
         }
 
+        /// <summary>
+        /// Take the picture out of the picture box and dispose it; the control made it, so it owns it.
+        /// </summary>
+        private void ClearPuzzleImage()
+        {
+            var old = pictureBoxPuzzle.Image;
+            pictureBoxPuzzle.Image = null;
+            if (old != null)
+                old.Dispose();
+        }
+
         private void AnswerChanged(object sender, EventArgs e)
         {
             buttonOk.Enabled = textBoxAnswer.Text.Trim() != "";
+        }
+
+        private void ReloadPuzzle(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // An answer typed for the old puzzle means nothing for the new one.
+            textBoxAnswer.Text = "";
+            LoadPuzzle();
+            textBoxAnswer.Focus();
         }
 
         private void SwitchCaptcha(object sender, LinkLabelLinkClickedEventArgs e)
